In the scheme template download, a slab column with no stored value should still carry one empty slot per slab, such as "||" for three slabs. Today that works only when the column comes after the lifting quantity column in Sequence order and the lifting quantity itself has values. Otherwise the cell comes out completely empty, so the row disagrees with itself about how many slabs the scheme has. Empty slab columns should get the right number of slots wherever they sit in the template, even when only other slab columns hold values. Filled columns must keep their values.

The slab columns in this download are pipe-separated lists with one position per slab, so a scheme with three slabs stores something like "10|20|30" in a single cell. When a slab column has nothing stored, the handler tries to write the same shape with empty positions, which for three slabs is "||". That is the right idea, because every slab cell in the row then agrees on the number of slabs. The trouble lies in where the number of slabs comes from.

At present the placeholder lives in strLiftingQuantity, which starts as an empty string and is only assigned when the fill loop reaches a SCHEMESLABS row whose column name is LIFTINGQUANTITY. Every other slab column without a value reads whatever the variable holds at that moment. The rows arrive in Sequence order, so a slab column with a lower Sequence than the lifting quantity column reads the variable before it has been set. The existing comment even says so: before that column has been seen, it is empty.

Take a template whose slab columns are FreeQuantity and then LiftingQuantity, with "10|20|30" stored for the lifting quantity and a blank OldValue for FreeQuantity. Under the present lines FreeQuantity is handled first, finds a blank value, and gets strLiftingQuantity, which is still "". The lifting quantity column then builds "|||", trims it to "||" and writes its own "10|20|30". The finished row has three slabs in one cell and an empty string in the other. Swap the two Sequence numbers and FreeQuantity gets "||" instead. The same data gives two different cells purely because of column order.

There is a second way to the same wrong cell. If the lifting quantity has a row but its OldValue is blank, splitting the empty string gives one part, so the loop produces one pipe and the trim removes it again, leaving "". If it has no row at all, the build step is never entered. The query also picks only rows with Visible=1, so a hidden lifting quantity column never reaches the loop. In each case another slab column may well hold "5|10|15", which tells us plainly that there are three slabs, yet the empty columns beside it still get nothing.

The cause in both cases is that a fact about the whole scheme is derived as a side effect of filling one particular column. The number of slabs does not depend on which column is being written, so I want it settled once, before any column is filled. The natural spot is right after dt.NewRow(): by then the template rows are loaded and dtMasterInfo has been restored from ViewState, and the loop has not started.

I put the work in three small private methods. GetSlabValue looks up the first matching OldValue for one template row, using the same table and column filter the branch uses today, and returns an empty string when no row matches. CountSlabs walks the template and decides the number of slabs. GetEmptySlabs turns that number into pipes. The fill branch can then use GetSlabValue as well, so the value written to a cell and the value that was counted come from the same lookup.

For the count itself I keep the lifting quantity as the authority whenever it has a non-blank value. That is what the present code relies on, and any template that already works should keep giving the same cells. CountSlabs therefore returns as soon as it meets a filled lifting quantity column, whatever it has seen before. Only when there is none does it fall back to the longest list among the other slab columns. I prefer the longest over the first because the first would bring the dependence on Sequence back in through another door.

One tempting alternative is to change the query so that the lifting quantity sorts first. That is wrong here, because Sequence also decides the order of the CSV columns and the file layout would change. Another is a second pass over the slab columns after the loop to patch empty cells. It would work, but it leaves the carried variable in place and makes the result harder to follow than one value computed up front.

With the new lines, the first example gives GetEmptySlabs a count of 3 from "10|20|30", and strEmptySlabs is "||" before the loop begins. FreeQuantity gets "||" whether it stands before or after the lifting quantity, and the lifting quantity still gets "10|20|30". For the second example, suppose the lifting quantity is blank, a discount column holds "5|10|15" and FreeQuantity has no row. Today the two empty cells are both "". Under the new lines the discount column supplies a count of 3, so both become "||", and the discount cell stays "5|10|15".

The small counts need care. With a single slab, such as a lifting quantity of "10", the loop in GetEmptySlabs starts at 1 and does not run, so the placeholder is "", the same as today after the trim. With no filled slab column anywhere the count is 0 and the result is again "". A stored value such as "||" is not blank after Trim, so it counts as three slabs and is written through as it is, which matches the present test on Trim().Length.

I am deliberately not padding or cutting columns that do hold a value. If one column has "5|10" while the lifting quantity has three parts, that is a question about the stored data, and the present code writes "5|10" unchanged. Altering it would be a guess about which slab is missing. The same goes for whitespace inside a filled value: Trim only decides whether it is blank, and the untrimmed text is still what lands in the cell.

In the branch, the blank and missing cases collapse into one, because GetSlabValue returns an empty string for a missing row and both already used the same placeholder. The comments need attention too. The remark on the query says Sequence matters for strLiftingQuantity, which stops being true, and the remark above NewRow says columns are filled only where a matching row exists, which was never quite right for slab columns. The summary on dtMasterInfo should say that the slab lookup depends on it being restored first, since calling it earlier would throw on a table that has no columns yet.

Callers notice nothing beyond the cell contents. The handler keeps its signature and CreateCSV is not touched. Other parts of the program have a btnDownloadTemplate_Click and CreateCSV of their own, and those do not gain this behaviour. The new methods are private, so they add nothing to what the page exposes. Whatever reads the template back probably splits each slab cell on the pipe; it should still be checked that it accepts "||" in columns that used to arrive empty, though it already receives that form whenever the Sequence order happens to be favourable.

A test should pin the order first: the same dtMasterInfo contents with the lifting quantity before and after an empty slab column must give "||" in both. Next come a blank lifting quantity and an absent one, each beside a filled column of three parts. A filled lifting quantity of two parts beside a longer column should still give "|", which fixes its priority. Finally, one slab and no slabs should both give an empty cell, and filled cells should come through character for character.

@@ -3,7 +3,8 @@
  * from SelsalixTemplateDetails rows ordered by Sequence. Each of those rows names a CSV column
  * (ColumnName) and the source it is filled from (BaseTable, BaseTableColumn, GroupId). Values are
  * looked up in dtMasterInfo, which the button handler restores from ViewState and reads through
- * its TableName, ColumnName, ControlName, GroupId and OldValue columns. CreateCSV writes the table
+ * its TableName, ColumnName, ControlName, GroupId and OldValue columns. A slab column that has no
+ * value there gets one empty slot per slab instead. CreateCSV writes the table
  * to a file beside the page, and a startup script then opens that same file name in a new window.
  */
 using System;
@@ -45,7 +46,7 @@
 
         string GroupIdValue = string.Empty;
         string baseColumn = string.Empty;
-        string strLiftingQuantity = string.Empty;
+        string strEmptySlabs = string.Empty;
         string colId = string.Empty;
         string colNo = string.Empty;
         string colValue = string.Empty;
@@ -56,8 +57,8 @@
         {
             dtMasterInfo = (DataTable)this.ViewState["dtMasterInfo"];
             // Picks the visible template columns of SchemeMaster templates with IsUpdate = 0. The
-            // Sequence order fixes the CSV column order. It also fixes the order in which slab
-            // columns are filled, which matters for strLiftingQuantity below.
+            // Sequence order fixes the CSV column order; the empty slots of the slab columns do
+            // not depend on it.
             strQuery = "select * from SelsalixTemplateDetails where TemplateMasterId in(select TemplateMasterId from zylemtemplatedetails,"
                     + "SelsalixTemplateMaster  where zylemtemplatedetails.TemplateMasterId =SelsalixTemplateMaster.Id and"
                     + "  BaseTable ='SchemeMaster' and IsUpdate = 0) and Visible=1 order by Sequence";
@@ -70,9 +71,13 @@
                 dt.Columns.Add(ds.Tables[0].Rows[intRow]["ColumnName"].ToString());
             }
 
-            // Only one data row is built. Each column starts empty and is filled only where a
-            // matching dtMasterInfo row exists.
+            // Only one data row is built. Each column starts empty and is filled where a matching
+            // dtMasterInfo row exists. Slab columns without a value get strEmptySlabs instead.
             dr = dt.NewRow();
+
+            // Settled before any column is filled, so that a slab column gets the same empty slots
+            // wherever it stands in the template.
+            strEmptySlabs = GetEmptySlabs(ds.Tables[0]);
 
             for (int intRow = 0; intRow < ds.Tables[0].Rows.Count; intRow++)
             {
@@ -219,46 +224,17 @@
                 }
                 else if (ds.Tables[0].Rows[intRow]["BaseTable"].ToString().ToUpper() == "SCHEMESLABS")
                 {
-                    DataRow[] dr2 = dtMasterInfo.Select("TableName = '" + ds.Tables[0].Rows[intRow]["BaseTable"].ToString()
-                                    + "' AND ColumnName = '" + ds.Tables[0].Rows[intRow]["BaseTableColumn"].ToString() + "'");
-
-                    if (dr2.Length > 0)
-                    {
-                        // For the lifting quantity column, builds one pipe per slab and then drops
-                        // one. OldValue "10|20|30" splits into three parts, giving "|||" and then
-                        // "||".
-                        if (baseColumn.ToUpper() == "LIFTINGQUANTITY")
-                        {
-                            strLiftingQuantity = string.Empty;
-                            string[] strRange = dr2[0]["OldValue"].ToString().Split('|');
-                            for (int i = 0; i < strRange.Length; i++)
-                            {
-                                strLiftingQuantity += "|";
-                            }
-                            if (strLiftingQuantity.Length > 0)
-                            {
-                                strLiftingQuantity = strLiftingQuantity.Substring(0, strLiftingQuantity.Length - 1);
-                            }
-                        }
-
-                        // A non-blank OldValue is used as it is; a blank one falls back to
-                        // strLiftingQuantity.
-                        if (dr2[0]["OldValue"].ToString().Trim().Length > 0)
-                        {
-                            dr[baseColumn] = dr2[0]["OldValue"].ToString();
-                        }
-                        else
-                        {
-                            // strLiftingQuantity keeps its value across loop passes. A slab column
-                            // handled after the lifting quantity column, with a blank or missing
-                            // value, gets the same empty pipe-separated slots, e.g. "||" for three
-                            // slabs. Before that column has been seen, it is empty.
-                            dr[baseColumn] = strLiftingQuantity;
-                        }
+                    // A non-blank value is used as it is; a blank or missing one gets one empty
+                    // slot per slab, e.g. "||" for three slabs.
+                    string strSlabValue = GetSlabValue(ds.Tables[0].Rows[intRow]);
+
+                    if (strSlabValue.Trim().Length > 0)
+                    {
+                        dr[baseColumn] = strSlabValue;
                     }
                     else
                     {
-                        dr[baseColumn] = strLiftingQuantity;
+                        dr[baseColumn] = strEmptySlabs;
                     }
                 }
                 else
@@ -295,6 +271,76 @@
                 cs.RegisterStartupScript(this.GetType(), csname1, sStartupScript);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the value of a slab column that has none of its own: one empty slot per slab,
+    /// separated by pipes. Three slabs give "||"; one slab, or none, gives an empty string.
+    /// </summary>
+    private string GetEmptySlabs(DataTable dtTemplate)
+    {
+        string strSlots = string.Empty;
+        int intSlabs = CountSlabs(dtTemplate);
+
+        // The pipes stand between the slots, so there is one less than there are slabs.
+        for (int i = 1; i < intSlabs; i++)
+        {
+            strSlots += "|";
+        }
+
+        return strSlots;
+    }
+
+    /// <summary>
+    /// Number of slabs in the scheme. A filled lifting quantity column decides it; without one,
+    /// the slab column with the most parts does. Returns 0 if no slab column has a value.
+    /// </summary>
+    private int CountSlabs(DataTable dtTemplate)
+    {
+        int intLargest = 0;
+
+        foreach (DataRow drTemplate in dtTemplate.Rows)
+        {
+            if (drTemplate["BaseTable"].ToString().ToUpper() == "SCHEMESLABS")
+            {
+                string strSlabValue = GetSlabValue(drTemplate);
+
+                // A blank value says nothing about the number of slabs.
+                if (strSlabValue.Trim().Length > 0)
+                {
+                    int intSlabs = strSlabValue.Split('|').Length;
+
+                    if (drTemplate["ColumnName"].ToString().ToUpper() == "LIFTINGQUANTITY")
+                    {
+                        return intSlabs;
+                    }
+
+                    if (intSlabs > intLargest)
+                    {
+                        intLargest = intSlabs;
+                    }
+                }
+            }
+        }
+
+        return intLargest;
+    }
+
+    /// <summary>
+    /// First OldValue in dtMasterInfo for the table and column of a template row, or an empty
+    /// string if there is no such row.
+    /// </summary>
+    private string GetSlabValue(DataRow drTemplate)
+    {
+        DataRow[] drSlab = dtMasterInfo.Select("TableName = '" + drTemplate["BaseTable"].ToString()
+                        + "' AND ColumnName = '" + drTemplate["BaseTableColumn"].ToString() + "'");
+
+        if (drSlab.Length > 0)
+        {
+            return drSlab[0]["OldValue"].ToString();
+        }
+
+        return string.Empty;
     }
 
     /* Usage:           To create csv file
@@ -371,7 +417,8 @@
     string strInvalidCustomerClassification = "'AREA'";
     string strInvalidItemClassification = "'BRANCH','UOM','DISTRIBUTOR','ITEMALIAS','DISTBRANCH','DISTRIBUTORGROUP'";
     /// <summary>
-    /// Filled from ViewState in btnDownloadTemplate_Click; it starts empty on each request.
+    /// Filled from ViewState in btnDownloadTemplate_Click; it starts empty on each request, so
+    /// GetSlabValue finds nothing before that.
     /// </summary>
     DataTable dtMasterInfo = new DataTable();
     string strColumnValue = string.Empty;
